The edit control on the test page always works on the first row of the book table, so the other rows can never be updated or deleted through it. Let the page be opened with a "row" query value picking the row to edit, keeping today's behaviour when none is given.

In Page_Init the page hands MyEditItem1 a fixed row: `itemTable.Rows[0]` when the table has rows, otherwise a fresh `itemTable.NewRow()` so that "add" still has something to fill. Once more than one row exists, the second and later rows show up in DataGrid1 but cannot be reached by the edit control. The only way to change "Odes" is to delete "Journey" first. That is a real gap for a page meant to exercise update and delete.

The choice has to be made in Page_Init, because the comment there says the control builds its inputs while posted values load. By Page_Load it is too late. A query value is the simplest source. Postbacks go back to the same URL, so the value probably stays in place across requests without extra view-state handling. A dropdown or DataGrid selection would arrive too late in the page cycle for this control. I move the selection into a small private method next to BindDataSource, and the "new row for an empty table" case moves into it unchanged.

The value is zero-based, like `Rows[...]`. A missing, non-numeric, negative or too-large value falls back to row 0. This keeps the plain `TestEditItem.aspx` request exactly as it is today, and that is how the page is already fetched elsewhere in the program. I parse with `int.Parse` inside try/catch for FormatException and OverflowException, and check for null first, so no new import is needed. After a delete the table can shrink below the requested index, for example "?row=1" with one row left. The range check then picks row 0 instead of throwing. An empty table still gets `NewRow()`, and the existing Detached check in the delete handler still covers that case.

Take `TestEditItem.aspx?row=1`. Today the query is ignored and the control edits "Journey". With the change it edits "Odes". `?row=7` or `?row=abc` gives "Journey" under both. A test should check that "?row=1" renders the second title in the edit inputs and that an out-of-range value still renders the first.

@@ -28,8 +28,7 @@
 			MyEditItem1.ConfigFile = Server.MapPath("GroupEditItemConfig.xml");
 			MyEditItem1.ControlName = "book";
 			MyEditItem1.ImagePath = "images";
-			// With no row left, a new row of the table lets "add" still work.
-			MyEditItem1.RowOfEditItem = itemTable.Rows.Count > 0 ? itemTable.Rows[0] : itemTable.NewRow();
+			MyEditItem1.RowOfEditItem = SelectRowOfEditItem();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -77,6 +76,26 @@
 			return dt;
 		}
 
+		// The row to edit comes from the "row" query value (0-based); a missing, malformed or
+		// out-of-range value falls back to the first row.
+		private DataRow SelectRowOfEditItem()
+		{
+			// With no row left, a new row of the table lets "add" still work.
+			if (itemTable.Rows.Count == 0)
+				return itemTable.NewRow();
+			int index = 0;
+			string value = Request.QueryString["row"];
+			if (value != null)
+			{
+				try { index = int.Parse(value); }
+				catch (FormatException) { index = 0; }
+				catch (OverflowException) { index = 0; }
+			}
+			if (index < 0 || index >= itemTable.Rows.Count)
+				index = 0;
+			return itemTable.Rows[index];
+		}
+
 		private void MyEditItem1_RowDataChange(object sender, RowChangeEventArgs e)
 		{
 			MyPanel1.Text = "<" + e.rowChangeType + "> " + e.row["title"];
